The helper that runs Modbus RTU exchanges for the auxiliary windows sends a request and lets the window poll for the answer. It has no idea of time. A window cannot tell "the answer is still arriving" from "the device never answered", so each window has to keep its own clock or wait forever. It also cannot see how long a device took to reply.

The helper should know when the answer to the last request is overdue, with an adjustable limit. When that happens, any late or partial bytes of that answer should be dropped. The helper should also report the response time of the last good answer, which helps when tuning baud rates and Bluetooth links.

Today `Send` builds the eight-byte request and resets `cntr_rx`. It sets `F_wasSend` and writes the frame, either through `Event_ComPortWrite` or through its own `comPort`. It returns false only when neither route exists. After that the caller polls `GetReceivedData`. That method appends whatever the event or the port delivers to `rx` and asks `ClassModBusRTU.FrameLength` whether a whole frame is there. If a whole frame with a correct CRC is there, it copies it out and returns true. If not, it returns false with `len` set to the number of bytes collected so far. Nowhere in the class is the moment of the request recorded. So a false from `GetReceivedData` means the same thing one millisecond after `Send` as it does ten seconds later. That is the gap. Every window that uses the class either loops until some private counter runs out or never gives up on a silent device. The settings dialog for Ethernet probably does the former with its own timer tick, since it polls `GetReceivedData` and then issues the next `Send`.

The time belongs in this class because only this class knows when the request actually left. `Send` is where the frame is handed to the port or the event. If every caller keeps its own stopwatch, they all duplicate the same logic and each one has to remember to start it at the right place. So I want three things here. The first is a stored tick taken when a request has really been written. The second is a flag saying an answer is still awaited. The third is a configurable limit.

For the clock I use `Environment.TickCount` and take differences in an `unchecked` context. The counter wraps after about 24.8 days, but the difference of two samples stays correct across the wrap as long as the interval is shorter than that. Request timeouts are far shorter. `DateTime.Now` would also work, but it jumps when the system clock is changed, and a Modbus timeout must not depend on that.

In `Send`, the existing path that returns false when there is no event handler and no open port must not start a wait. Nothing was sent, so nothing can time out. So I clear the waiting flag before writing. I take the tick and set the flag only after the write has happened and just before `return true`. `F_wasSend` keeps being set exactly where it is today, even on the false path. Its meaning stays the same, because `GetReceivedData` relies on it.

Detecting the timeout needs a method with one deliberate side effect. When the limit has passed without a whole answer, the method stops waiting, sets `cntr_rx` to zero and also clears `F_wasSend`. Clearing `F_wasSend` matters. The existing line `cntr_rx = F_wasSend ? cntr_rx + n : 0;` already throws away anything that arrives when no request is outstanding. With the flag cleared, the tail of a late answer that trickles in after the timeout cannot land at the start of `rx` and be mistaken for the next frame. The next `Send` sets `F_wasSend` again, so normal work resumes. The method returns true only once per request, because it clears the waiting flag. A caller can therefore count timeouts or retry without extra bookkeeping. The comparison is `elapsed < timeout` meaning "not yet", so the answer is declared overdue at exactly the limit.

For example, take a limit of 1000 ms and a request written at tick 5000. A check at tick 5600 sees 600 and returns false. A check at tick 6000 sees 1000, returns true and drops any partial frame. A later check returns false again because nothing is awaited. Under the present lines there is nothing to ask at all: `GetReceivedData` would keep returning false with the partial `len` forever.

The response time is measured in `GetReceivedData` at the point where a whole, CRC-valid frame has been accepted. If an answer was awaited, the elapsed ticks since `Send` are stored and the wait ends. If the request was written at tick 5000 and the full answer is assembled on the poll at tick 5230, the reported response time is 230 ms. This is measured at polling granularity, so it is an upper bound that includes the caller's poll interval. I will say so in the comment rather than pretend otherwise. Until the first good answer the value is -1, which cannot be confused with a real time.

There is one ordering subtlety. If a caller checks the timeout before reading, a complete answer sitting in the buffer at the deadline would be declared lost. The documented order is therefore to call `GetReceivedData` first and ask about the timeout only when it returned false. I will write that into the doc comment of the new method.

The limit is a property with a setter that clamps to at least 1 ms. A zero or negative limit would make every request time out instantly, which is never what anyone means. The default is 1000 ms. That default affects nobody today, because no current caller asks about timeouts. All existing calls to `Send` and `GetReceivedData` keep their signatures and results. The only observable difference for them is internal state they never read.

I also considered putting a timeout argument on `GetReceivedData` or an extra out parameter. That would change a signature that the Ethernet settings window already calls with `ref rc1, out lenRd, out except`. A separate method keeps those lines compiling unchanged. Blocking inside `Send` until the answer comes was the other obvious option. It would freeze the UI thread that drives these windows through timers and would break the event route through the main window, so polling stays.

`CloseComPort` and `OpenComPort` are left alone. If the port is closed while an answer is awaited, the wait simply runs out on the next check, which is the correct report: no answer came.

A test should pin down several points. A `Send` that returns false leaves the class not waiting, so the timeout check returns false. After a successful `Send` with a small limit and no data, the check returns true exactly once. Bytes delivered after that are discarded, so `GetReceivedData` reports zero length until the next `Send`. A complete answer delivered before the limit gives a non-negative response time, and a later timeout check returns false. Setting the limit to 0 or a negative value reads back as 1.

@@ -21,6 +21,10 @@
         private int cntr_rx;
         private byte[] lastRx = new byte[0];    // последний принятый ответ
         private bool F_wasSend;                 // был запрос: до него пришедшее - не ответ (а, например, чужой ответ на общей связи)
+        private bool F_wait;                    // запрос отправлен, целого ответа на него ещё нет
+        private int sendTick;                   // Environment.TickCount в момент отправки запроса
+        private int timeout = 1000;             // допустимое время ожидания ответа, мс
+        private int lastResponseTime = -1;      // время последнего ответа, мс (-1 - ответа ещё не было)
 
         public void CheckComPorts(out string[] ports)
         {
@@ -53,6 +57,37 @@
             return comPort.IsOpen;
         }
 
+        /// <summary>Допустимое время ожидания ответа на запрос, мс (не меньше 1).</summary>
+        public int ResponseTimeout
+        {
+            get { return timeout; }
+            set { timeout = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Время от отправки запроса до приёма целого ответа, мс (с точностью до периода опроса
+        /// GetReceivedData); -1 - ответа ещё не было.
+        /// </summary>
+        public int LastResponseTime
+        {
+            get { return lastResponseTime; }
+        }
+
+        /// <summary>
+        /// true - за ResponseTimeout на последний запрос не пришло целого ответа. Ожидание при этом
+        /// прекращается, принятая часть ответа и всё, что придёт до следующего запроса, отбрасывается;
+        /// true возвращается один раз на запрос. Вызывать после GetReceivedData, вернувшего false.
+        /// </summary>
+        public bool IsTimeout()
+        {
+            if (!F_wait || unchecked(Environment.TickCount - sendTick) < timeout)
+                return false;
+            F_wait = false;
+            F_wasSend = false;
+            cntr_rx = 0;
+            return true;
+        }
+
         /// <summary>Запрос: функции 1, 2, 3 - с количеством, 5, 6 - со значением.</summary>
         public bool Send(byte dev, byte func, short addr, short data)
         {
@@ -62,6 +97,7 @@
             tx[7] = (byte)(crc >> 8);
             cntr_rx = 0;
             F_wasSend = true;
+            F_wait = false;
             if (Event_ComPortWrite != null)
                 Event_ComPortWrite(tx, 0, tx.Length);
             else if (isOpenPort())
@@ -71,6 +107,8 @@
             }
             else
                 return false;
+            sendTick = Environment.TickCount;
+            F_wait = true;
             return true;
         }
 
@@ -100,6 +138,11 @@
             except = (rx[1] & 0x80) != 0;
             Array.Copy(rx, rc, len);
             cntr_rx = 0;
+            if (F_wait)
+            {
+                lastResponseTime = unchecked(Environment.TickCount - sendTick);
+                F_wait = false;
+            }
             lastRx = new byte[len];
             Array.Copy(rx, lastRx, len);
             return true;
